The failure tests check each failure on only one service family. Services are only shown to refuse to send for local-only access, and that check covers the employee login and a MyCash call. Status codes are only mapped through a MyCash service. The transport error is only mapped through an employee service. A regression in how the other family handles any of these would go unnoticed. Also, having no network access at all is never tried. The tests should pin down that both families treat each of these failures the same way, and that fully offline and local-only both block sending.

The offline test builds a CheckConnectivityService over a DeviceHost.NetworkState whose NetworkAccess is Local. It then expects NoInternetException from AccountService.Login and CurrenciesService.GetAll, and finally asserts that the ScriptedHandler saw zero requests. The comment explains that local access counts as offline. The most obvious offline state, NetworkAccess.None, is never exercised, and the only employee call tried is the login. Login may well have its own path through the connectivity check, distinct from the token-bearing employee services.

I want the offline test to run for both None and Local. The test takes no arguments today, so the natural shape is an xunit Theory with two InlineData rows feeding the access value into the NetworkState. I am not making a second copy of the method, which would duplicate the three assertions. I am also not looping inside a Fact, which would hide which access value failed. Xunit is already imported, and NetworkAccess comes from Microsoft.Maui.Networking, which is imported too. I am limiting the rows to None and Local. Those are the two values I am confident the connectivity service treats as offline. ConstrainedInternet and Unknown have semantics I would have to check before asserting anything about them.

In the same test I am adding SchedulesService.GetSchedules with the same offline service. That way a token-bearing employee call also proves it never reaches the handler. The request is built the same way as the one in the transport test: Sol.Employee.Models.RequestParameters with the base URL, "ES", "1", "E1001" and "t". The shared handler's Sent count still has to be 0 after all three calls. The comment above the offline service is updated so it speaks of both access values and of every service throwing before sending.

In the status test, the local function Call wraps CurrenciesService with a ScriptedHandler that answers the given status with the body "backend said no". 503 must give ServiceUnavailableException, 504 must give GatewayTimeoutException, and 500 must give ApiException. The employee family is never pushed through this mapping. The two families probably share a common base for response handling, but that is exactly the assumption a test should guard rather than trust.

So I am adding a second local function, CallEmployee. It is built the same way as Call, but over SchedulesService with a schedules request. I then assert the same two dedicated exceptions for 503 and 504. For 500, I assert ApiException and compare only its Response to "backend said no". The URL for the employee endpoint is a path I would have to confirm before pinning it, whereas the body is fixed by the handler and must pass through unchanged. For example, CallEmployee(HttpStatusCode.GatewayTimeout) currently has no test at all. With the new lines it must raise GatewayTimeoutException, just as Call(HttpStatusCode.GatewayTimeout) does.

The transport part only checks SchedulesService. A refused ScriptedHandler throws HttpRequestException("Connection refused"), and the test expects ConnectionException with the message "Connection refused". I am reusing the same refused handler with CurrenciesService.GetAll and the CurrencyRequest already declared at the top of the method. Then I assert a ConnectionException whose message is also "Connection refused". If the MyCash family let the raw HttpRequestException escape, or wrapped it with a different message, this new assertion would fail.

No existing check is loosened. Every current assertion stays with its exact expected value. The Fact attribute on the offline test becomes a Theory, so it now runs twice, once per access value. The other two tests keep their names and existing expectations, and only the status test gains assertions. Nothing outside the test class depends on these methods.

The edge case worth stating is the shared handler in the offline theory. One ScriptedHandler instance serves all three services, so a single stray request from any of them makes Sent nonzero and fails the row. That is the intent. In the status test, each CallEmployee invocation gets a fresh handler, matching Call, so only the status varies. In the transport test, the refused handler is reused safely because its factory throws on every send.

@@ -20,15 +20,19 @@
 
 public class SolFailureTests
 {
-    [Fact]
-    public async Task Without_internet_nothing_is_sent()
+    [Theory]
+    [InlineData(NetworkAccess.None)]
+    [InlineData(NetworkAccess.Local)]
+    public async Task Without_internet_nothing_is_sent(NetworkAccess access)
     {
         var handler = new ScriptedHandler(() => new HttpResponseMessage(HttpStatusCode.OK));
-        // Local access counts as offline, so both service families throw NoInternetException. The
-        // handler would answer 200, and its zero count shows nothing was sent.
-        var offline = new CheckConnectivityService(new DeviceHost.NetworkState { NetworkAccess = NetworkAccess.Local });
+        // No access and local-only access both count as offline, so every service of both families
+        // throws NoInternetException before sending. The handler would answer 200, and its zero
+        // count shows nothing was sent.
+        var offline = new CheckConnectivityService(new DeviceHost.NetworkState { NetworkAccess = access });
 
         await Assert.ThrowsAsync<NoInternetException>(() => new AccountService(handler, offline).Login(new LoginRequest("http://127.0.0.1:9", "ES", "1") { Username = "E1001", Password = "x" }));
+        await Assert.ThrowsAsync<NoInternetException>(() => new SchedulesService(handler, offline).GetSchedules(new GetSchedulesRequest(new Sol.Employee.Models.RequestParameters("http://127.0.0.1:9", "ES", "1", "E1001", "t"))));
         await Assert.ThrowsAsync<NoInternetException>(() => new CurrenciesService(handler, offline).GetAll(new CurrencyRequest(new RequestParameters("http://127.0.0.1:9", "ES", new Token("t")))));
         Assert.Equal(0, handler.Sent);
     }
@@ -66,6 +70,16 @@
 
         await Assert.ThrowsAsync<ServiceUnavailableException>(() => Call(HttpStatusCode.ServiceUnavailable));
         await Assert.ThrowsAsync<GatewayTimeoutException>(() => Call(HttpStatusCode.GatewayTimeout));
+
+        // Employee services map the same statuses to the same exceptions.
+        var schedules = new GetSchedulesRequest(new Sol.Employee.Models.RequestParameters("http://127.0.0.1:9", "ES", "1", "E1001", "t"));
+        Task CallEmployee(HttpStatusCode status) =>
+            new SchedulesService(new ScriptedHandler(() => new HttpResponseMessage(status) { Content = new StringContent("backend said no") }), online).GetSchedules(schedules);
+
+        await Assert.ThrowsAsync<ServiceUnavailableException>(() => CallEmployee(HttpStatusCode.ServiceUnavailable));
+        await Assert.ThrowsAsync<GatewayTimeoutException>(() => CallEmployee(HttpStatusCode.GatewayTimeout));
+        var employeeOther = await Assert.ThrowsAsync<ApiException>(() => CallEmployee(HttpStatusCode.InternalServerError));
+        Assert.Equal("backend said no", employeeOther.Response);
         // Statuses without their own exception become ApiException, carrying the full URL and the
         // response body. The trailing slash on the base address does not double up before
         // v1/currency.
@@ -77,5 +91,9 @@
         // message.
         var failure = await Assert.ThrowsAsync<ConnectionException>(() => new SchedulesService(refused, online).GetSchedules(new GetSchedulesRequest(new Sol.Employee.Models.RequestParameters("http://127.0.0.1:9", "ES", "1", "E1001", "t"))));
         Assert.Equal("Connection refused", failure.Message);
+
+        // MyCash services turn the same transport error into the same exception and message.
+        var currencyFailure = await Assert.ThrowsAsync<ConnectionException>(() => new CurrenciesService(refused, online).GetAll(request));
+        Assert.Equal("Connection refused", currencyFailure.Message);
     }
 }
